The camera tests check the attach, detach, bitrate and subscribe steps recorded in `w.calls`, but only part of the way. When earlier steps get in the way they are thrown away with a bare clear, so those steps are never compared. Nothing checks that a rejected call records no steps. A duplicate publish or a second unpublish could attach or detach a render again and still pass. Nothing checks that publishing again after an unpublish records a fresh attach sequence either. Each stage of these scenarios should be checked on its own, rejected calls included.

Right now the call-sequence checks work on the whole `w.calls` list at a fixed moment. `PublishLocalCamera_WithDescriptionAttachedToRender1` compares the list with attach, bitrate and quality right after publishing. It then asserts `Err_Duplicate_Publish` for a second publish but never looks at the list again. So if a rejected duplicate publish still attached camera_1 to render1, the test would not notice.

`UnpublishLocalCamera_DetachesRender1` publishes and then calls `w.calls.Clear()` without comparing what was there. Its own comment says the clear exists so the later assert sees only the unpublish steps. The second unpublish returns `Err_Wrong_Status`, and again nobody checks that it recorded no "detach render1 0". `RtspInvite_CameraSubscribedIntoRender2` follows the same pattern: it compares, clears, destroys the outgoing user, then compares the whole list.

The cause is that there is no way to say "the steps since the last check". Each test must choose between comparing the growing list, which drags earlier steps into every later expectation, and clearing it blindly, which hides them. I want a small helper in the test class that returns the steps recorded so far as an array and empties the list, much as `Ids` and `Frame` already serve these tests. With it, every stage can be compared and then reset in one expression. A rejected call can then be pinned with `Assert.Empty` on the next take.

I considered writing the full cumulative sequence at every checkpoint. That repeats the publish steps in each expectation, and a mismatch would point at the whole history instead of the stage that broke. Keeping the bare `Clear` and adding `Assert.Empty(w.calls)` after rejected calls would also work. But it leaves the publish steps in the unpublish test unchecked and scatters clears across the tests. A take-and-clear helper covers both needs with one name. It uses `ToArray` from LINQ, which the file already imports, so no new import is needed.

The places that use it follow from that. In the publish test, the first comparison goes through the helper, and after the duplicate publish the next take must be empty. In the unpublish test, the blind clear becomes a real comparison with the same attach, bitrate and quality sequence the publish test expects. After the second unpublish the take must be empty. In the RTSP test, the subscribed, attach and subscribe sequence is taken instead of read and cleared. The destroy step is then checked against exactly "detach render2 0". There is no comment there about clearing, so I add one to say the take empties the list before the destroy.

The file header says several tests clear `w.calls` first when only later steps matter. That stops being true, so I reword it. The new wording says each stage's steps are taken and cleared in turn, and rejected calls are expected to record nothing.

There is one scenario no test covers: publishing again after an unpublish. The existing comment says `Err_Duplicate_Publish` applies "while the camera is already published", which implies a publish after the unpublish should succeed. I add a test that publishes, takes the attach, bitrate and quality sequence, unpublishes, and takes "detach render1 0". It then publishes again and expects 0 and the same three steps afresh, with `Ids` of the published cameras equal to "camera_1". This pins down that unpublishing really resets the state the duplicate check depends on, and that the second publish attaches render1 again rather than skipping it.

Take the unpublish test as an example. Today, after `w.PublishLocalCamera()` the list holds "attach camera_1 render1 0", "bitrate 0", "quality 0", and the clear discards them without any check. Then the unpublish leaves ["detach render1 0"], which is compared, and the second unpublish's effect on the list goes unexamined. With the helper, the first take must equal those three publish strings and leaves the list empty. The unpublish take must equal ["detach render1 0"]. The take after the `Err_Wrong_Status` call must be an empty array. If that failing unpublish had recorded another detach, the test would now fail instead of passing.

In the RTSP case, the first take yields the three subscribe-related strings and empties the list. After `destoryOutgoingUser` the take must be exactly ["detach render2 0"]. That is the same expectation as before, but now it no longer depends on an unchecked clear.

Edge cases: `Assert.Equal` with a string array against the helper's array compares element by element in order, as the old comparisons against the list did, so the ordering guarantees stay. `Assert.Empty` on a zero-length array passes and fails on any stray step. No existing expectation is loosened: every sequence that was compared before is still compared with the same strings. The only new demands are the empty takes after rejected calls and the republish sequence, and the existing comments already describe both behaviours. The fake-capturer, recorder and device tests do not use `w.calls`, so they stay as they are.

@@ -2,7 +2,8 @@
  * Tests camera preview, publishing, subscribing and switching, fake-capturer video, local
  * recording, statistics, renders and video devices, each inside a joined Window. Several tests
  * compare w.calls, a list of strings describing attach, detach, bitrate and subscribe steps,
- * against an exact expected sequence, clearing it first when only later steps matter. The
+ * against an exact expected sequence, taking the steps of each stage in turn (read, then cleared)
+ * so every stage is checked on its own and rejected calls are expected to record none. The
  * fake-capturer tests follow a fixed order: create the capturer with a callback struct, publish or
  * preview with its handle, push frames, unpublish, then destroy. Frame content never matters, only
  * buffer length and declared format, so zeroed buffers are used.
@@ -26,6 +27,18 @@
         /// </summary>
         static string Ids(IEnumerable<Camera> cams) { return string.Join(",", cams.Select(c => c.videodevice.device.id)); }
 
+        /// <summary>
+        /// Returns the steps recorded in w.calls since the last take and clears the list, so each
+        /// stage of a test is compared on its own and an empty result shows a call recorded
+        /// nothing.
+        /// </summary>
+        static string[] TakeCalls(Window w)
+        {
+            string[] taken = w.calls.ToArray();
+            w.calls.Clear();
+            return taken;
+        }
+
         [Fact]
         public void PreviewAndUnpreview_DefaultCameraIntoRender1()
         {
@@ -53,11 +66,12 @@
                 Assert.Equal("camera_1", w._came.videodevice.device.id);
                 // Publishing attaches the camera to render1 and then applies bitrate and quality,
                 // in that order.
-                Assert.Equal(new[] { "attach camera_1 render1 0", "bitrate 0", "quality 0" }, w.calls);
+                Assert.Equal(new[] { "attach camera_1 render1 0", "bitrate 0", "quality 0" }, TakeCalls(w));
                 Assert.True(w.musers.getSelfUser().status.isCameraOn());
                 // Publishing a second time while the camera is already published returns
-                // Err_Duplicate_Publish.
+                // Err_Duplicate_Publish and records no further steps.
                 Assert.Equal(ErrorCode.Err_Duplicate_Publish, w.PublishLocalCamera());
+                Assert.Empty(TakeCalls(w));
             }
         }
 
@@ -67,13 +81,33 @@
             using (Window w = Window.Join())
             {
                 w.PublishLocalCamera();
-                // calls is cleared so the assert below sees only the steps taken by the unpublish.
-                w.calls.Clear();
+                // The publish steps are taken first, so the assert below sees only the steps
+                // taken by the unpublish.
+                Assert.Equal(new[] { "attach camera_1 render1 0", "bitrate 0", "quality 0" }, TakeCalls(w));
                 Assert.Equal(0, w.mvideo.unpublishLocalCameraAsync());
-                Assert.Equal(new[] { "detach render1 0" }, w.calls);
+                Assert.Equal(new[] { "detach render1 0" }, TakeCalls(w));
                 Assert.Empty(w.mvideo.getPublishedCameras());
-                // A second unpublish returns Err_Wrong_Status because nothing is published.
+                // A second unpublish returns Err_Wrong_Status because nothing is published, and
+                // detaches nothing.
                 Assert.Equal(ErrorCode.Err_Wrong_Status, w.mvideo.unpublishLocalCameraAsync());
+                Assert.Empty(TakeCalls(w));
+            }
+        }
+
+        [Fact]
+        public void PublishAfterUnpublish_AttachesRender1Again()
+        {
+            using (Window w = Window.Join())
+            {
+                Assert.Equal(0, w.PublishLocalCamera());
+                Assert.Equal(new[] { "attach camera_1 render1 0", "bitrate 0", "quality 0" }, TakeCalls(w));
+                Assert.Equal(0, w.mvideo.unpublishLocalCameraAsync());
+                Assert.Equal(new[] { "detach render1 0" }, TakeCalls(w));
+                // Once unpublished, the camera can be published again: the duplicate check only
+                // applies while it is still published, and the same steps are recorded afresh.
+                Assert.Equal(0, w.PublishLocalCamera());
+                Assert.Equal(new[] { "attach camera_1 render1 0", "bitrate 0", "quality 0" }, TakeCalls(w));
+                Assert.Equal("camera_1", Ids(w.mvideo.getPublishedCameras()));
             }
         }
 
@@ -86,17 +120,17 @@
                 // The invited user's camera is subscribed first, then attached to render2, and
                 // only after that does the subscribe result arrive; the user's audio is also
                 // published.
-                Assert.Equal(new[] { "subscribed rtsp_user1_rtsp 0", "attach rtsp_user1_rtsp render2 0", "subscribe rtsp_user1_rtsp 0" }, w.calls);
+                // Taking the invite steps here leaves calls empty before the destroy below.
+                Assert.Equal(new[] { "subscribed rtsp_user1_rtsp 0", "attach rtsp_user1_rtsp render2 0", "subscribe rtsp_user1_rtsp 0" }, TakeCalls(w));
                 Assert.Equal("rtsp://camera.invalid:554/stream", w._came.videodevice.description);
                 Assert.Equal("rtsp_user1_rtsp", Ids(w.mvideo.getSubsrcibedCameras()));
                 Assert.Equal("rtsp_user1", w.maudio.getPubAudioUsers().Single().userId);
 
-                w.calls.Clear();
                 // Destroying the outgoing user detaches render2 and drops the subscription without
                 // any explicit unsubscribe.
                 AVDOutgoing.instance().destoryOutgoingUser(w.roomId, "rtsp_user1", "");
                 w.rtsp_user.userId = null;
-                Assert.Equal(new[] { "detach render2 0" }, w.calls);
+                Assert.Equal(new[] { "detach render2 0" }, TakeCalls(w));
                 Assert.Empty(w.mvideo.getSubsrcibedCameras());
             }
         }
